Refreshing compliance exceptions for a period only ever adds findings. Once a finding is stored, later refreshes skip it, so an unresolved one keeps the severity, description and tax impact it was first given, even when its source now says something else. The open list is sorted on those values, so reviewers may work in the wrong order. A refresh should bring unresolved findings up to date in those three respects, keeping their assignment and detection date. Resolved findings must stay untouched, findings no longer reported stay as they are, and the returned count still covers new findings only.

RefreshAsync builds a list of candidates from the current sources and then reads the source keys already stored for the company, financial year and period. Any candidate whose key is in that set is skipped with a continue. That gives one record per finding and keeps a resolved finding from coming back, but it treats "already known" as "nothing to do", which only holds if the source never changes after the first refresh.

The cause is what the query keeps. It projects the stored records down to SourceKey and puts them in a hash set, so the loop knows that a record exists but not what it says or whether it is still open. The candidate in hand carries current values and is thrown away. Everything needed for a comparison is already computed; the stored side is simply missing.

It matters because of how open findings are read. GetOpenAsync puts Critical records first and orders by TaxImpact descending within each group, using the stored values. A severity or amount that no longer matches its source therefore puts the finding in the wrong place, not just a stale figure on a row. An assigned reviewer is the one most likely to be misled, since their record is by definition an old one.

Take an import run that first gives 12 failed rows in purchases.csv with a status other than Failed. Its record has severity Warning and the description "12 row(s) failed in purchases.csv.". Suppose the same run later stands at 30 failed rows with status Failed. The candidate then says Critical and "30 row(s) failed in purchases.csv.", but the key "IMPORT:{id}" is the same, so the present loop skips it and the record still says Warning and 12. With the new loop the open record becomes Critical with the 30-row text, the save runs, and the method returns 0 because nothing was added.

The amount works the same way. If an open record holds a TaxImpact of 5000 and the candidate with its key now carries 8000, today the record stays at 5000 and is sorted as such. Afterwards it holds 8000 and moves above an open finding of 6000 with the same severity. If the candidate also says 5000 and the other two values match, the record is not passed to UpdateAsync at all, so a refresh over unchanged sources still saves nothing.

I replace the key set with a lookup of whole records, still built by one query before the loop and still case-insensitive. A dictionary is the obvious alternative, but it throws on a repeated key, and two overlapping refreshes could probably both have stored the same finding. The hash set tolerates that today, so the replacement has to as well. With a lookup, every open record under the key is brought up to date and a duplicate does no harm. The price is loading full rows instead of one column, which seems acceptable for the findings of a single period.

Only severity, description and tax impact are carried over. The category is part of an ITC key and an import finding has a fixed type and action, so those follow from the key and have no reason to move while it stays the same. DetectedOn has to stay, because the candidate's value is merely the time of this refresh, and copying it would make every old finding look new. Status and AssignedTo belong to the people working the finding, and a candidate has nothing to say about them. The comparison sits in a small private helper that returns whether anything differed, which keeps the loop readable.

Resolved records are left out of the update on purpose. The resolution remarks were written against particular figures, and changing the amount or text beneath them would make the explanation wrong. They still count as existing, so they continue to block a new record with the same key. If a key has both a resolved and an open record, only the open one follows the source.

I also considered closing open findings that no longer have a candidate, and decided against it. Since a resolved key is never created again, a finding closed automatically would stay hidden if the problem came back, and somebody should decide that with remarks. Such records therefore stay open with their last known values, and the method summary says so. Likewise, an ITC entry that moves to another category gets a new key and so a new record, exactly as now.

The return value needs care. The service is registered as the implementation of IComplianceExceptionService, so the signature has to stay, and callers probably present the number as new findings. I keep it at the added records only. The save condition does have to widen, otherwise a refresh that only updates would change objects in memory and never store them. The summary comment ties "zero" to "nothing is saved", which stops being true, so it changes along with the header comment.

The refresh now needs the same "Resolved" text that ResolveAsync writes and GetOpenAsync filters on. A third copy of a literal that must agree with the other two is a poor idea, so I give it one private constant; the stored value is unchanged. One risk remains: a finding resolved between the read and the save might be overwritten if UpdateAsync writes the whole row. ResolveAsync and AssignAsync also load a record and then update it, so this is not a new kind of exposure, but how the repository writes updates still has to be checked.

Tests should pin an open record whose severity, description and amount all move, with AssignedTo and DetectedOn unchanged, a return of 0 and exactly one save. A resolved record with a differing candidate should be neither updated nor duplicated. Identical values should lead to no update and no save. A mixed run with one new finding and one changed finding should return 1. Finally, two open records with keys that differ only in case should both be updated without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds compliance exceptions for one company, financial year and return period from problem ITC
  * ledger entries and from import runs with failed rows. Each finding gets a source key,
- * "ITC:{id}:{category}" or "IMPORT:{id}", and is stored only if no record with that key already
+ * "ITC:{id}:{category}" or "IMPORT:{id}", and is added only if no record with that key already
  * exists for the period. Existing records of any status count, so a resolved finding is not
- * created again. Other methods list unresolved records, and resolve or assign a single record,
- * each saving through the unit of work.
+ * created again. An existing record that is still unresolved takes over the current severity,
+ * description and tax impact of its finding; a resolved one is never changed. Other methods list
+ * unresolved records, and resolve or assign a single record, each saving through the unit of
+ * work.
  */
 using GSTCompliance.Application.Common.Interfaces;
 using GSTCompliance.Domain.Entities;
@@ -21,8 +23,14 @@
     IDateTimeService dateTime,
     IUnitOfWork unitOfWork) : IComplianceExceptionService
 {
+    // Stored in ComplianceExceptionRecord.Status; every other status counts as open.
+    private const string ResolvedStatus = "Resolved";
+
     /// <summary>
-    /// Returns how many new records were added; when that is zero, nothing is saved.
+    /// Adds new findings and brings open records in line with their source. Returns how many new
+    /// records were added; updated records are not counted, so zero can still mean that changes
+    /// were saved. Nothing is saved when no record was added or updated. An open record whose
+    /// source no longer yields a finding is left as it is, for a user to resolve.
     /// </summary>
     public async Task<int> RefreshAsync(Guid companyId, Guid financialYearId, string returnPeriod, CancellationToken cancellationToken = default)
     {
@@ -51,17 +59,34 @@
         candidates.AddRange(importFailures.Select(x => NewRecord(companyId, financialYearId, returnPeriod, "Import Engine", $"IMPORT:{x.Id}", "ImportValidation", x.Status == Domain.Enums.ImportStatus.Failed ? "Critical" : "Warning", $"{x.RecordsFailed} row(s) failed in {x.FileName}.", "Open Import Error Details, correct the source or mapping, and import a revised version.", 0)));
 
         var persisted = 0;
-        // The key set is read once before the loop and compares keys case-insensitively. It
-        // includes resolved records, which is what stops a resolved finding from reappearing.
-        var existingKeys = exceptions.Query().Where(x => x.CompanyId == companyId && x.FinancialYearId == financialYearId && x.ReturnPeriod == returnPeriod).Select(x => x.SourceKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var updated = false;
+        // The records are read once before the loop and grouped by key, case-insensitively. They
+        // include resolved records, which is what stops a resolved finding from reappearing. A
+        // lookup also accepts several records with the same key.
+        var existingByKey = exceptions.Query()
+            .Where(x => x.CompanyId == companyId && x.FinancialYearId == financialYearId && x.ReturnPeriod == returnPeriod)
+            .ToList()
+            .ToLookup(x => x.SourceKey, StringComparer.OrdinalIgnoreCase);
         foreach (var candidate in candidates)
         {
-            if (existingKeys.Contains(candidate.SourceKey)) continue;
-            await exceptions.AddAsync(candidate, cancellationToken);
-            persisted++;
+            if (!existingByKey.Contains(candidate.SourceKey))
+            {
+                await exceptions.AddAsync(candidate, cancellationToken);
+                persisted++;
+                continue;
+            }
+
+            // A resolved record keeps the values it was closed with, because its remarks refer to
+            // them. Only open records follow the source.
+            foreach (var record in existingByKey[candidate.SourceKey].Where(x => x.Status != ResolvedStatus))
+            {
+                if (!ApplyCurrentValues(record, candidate)) continue;
+                await exceptions.UpdateAsync(record, cancellationToken);
+                updated = true;
+            }
         }
 
-        if (persisted > 0) await unitOfWork.SaveChangesAsync(cancellationToken);
+        if (persisted > 0 || updated) await unitOfWork.SaveChangesAsync(cancellationToken);
         return persisted;
     }
 
@@ -71,7 +96,7 @@
     /// only wraps the result.
     /// </summary>
     public async Task<IReadOnlyList<ComplianceExceptionRecord>> GetOpenAsync(Guid companyId, Guid financialYearId, string returnPeriod, CancellationToken cancellationToken = default)
-        => await Task.FromResult<IReadOnlyList<ComplianceExceptionRecord>>(exceptions.Query().Where(x => x.CompanyId == companyId && x.FinancialYearId == financialYearId && x.ReturnPeriod == returnPeriod && x.Status != "Resolved").ToList().OrderBy(x => x.Severity == "Critical" ? 0 : 1).ThenByDescending(x => x.TaxImpact).ToList());
+        => await Task.FromResult<IReadOnlyList<ComplianceExceptionRecord>>(exceptions.Query().Where(x => x.CompanyId == companyId && x.FinancialYearId == financialYearId && x.ReturnPeriod == returnPeriod && x.Status != ResolvedStatus).ToList().OrderBy(x => x.Severity == "Critical" ? 0 : 1).ThenByDescending(x => x.TaxImpact).ToList());
 
     public async Task ResolveAsync(Guid exceptionId, string remarks, CancellationToken cancellationToken = default)
     {
@@ -79,7 +104,7 @@
         // InvalidOperationException even when the remarks are blank.
         var exception = await exceptions.GetByIdAsync(exceptionId, cancellationToken) ?? throw new InvalidOperationException("Compliance exception was not found.");
         if (string.IsNullOrWhiteSpace(remarks)) throw new ArgumentException("Resolution remarks are required.", nameof(remarks));
-        exception.Status = "Resolved";
+        exception.Status = ResolvedStatus;
         exception.ResolutionRemarks = remarks.Trim();
         // If there is no current username, the resolution is attributed to "System".
         exception.ResolvedBy = currentUser.Username ?? "System";
@@ -118,6 +143,23 @@
     };
 
     /// <summary>
+    /// Copies the values that can change while the source key stays the same, and returns whether
+    /// any of them differed. The exception type and suggested action follow from the key.
+    /// DetectedOn keeps the time of first detection, and Status and AssignedTo belong to the users
+    /// working on the record.
+    /// </summary>
+    private static bool ApplyCurrentValues(ComplianceExceptionRecord record, ComplianceExceptionRecord candidate)
+    {
+        if (record.Severity == candidate.Severity && record.Description == candidate.Description && record.TaxImpact == candidate.TaxImpact)
+            return false;
+
+        record.Severity = candidate.Severity;
+        record.Description = candidate.Description;
+        record.TaxImpact = candidate.TaxImpact;
+        return true;
+    }
+
+    /// <summary>
     /// Matches on the category string. "BlockedCredit" and "Blocked" share the same text, and any
     /// unlisted category gets the generic action.
     /// </summary>
